The batch sell and breakdown panel is all or nothing. If the selection mixes ordinary items with strengthened ones, the player can only confirm the whole lot or cancel and pick again, which makes it easy to lose an item that has had work put into it. Let the player hold the strengthened items back from the panel itself, and show how many there are. The summary, price and materials should follow the choice, and only the remaining items should be sent. Each new batch starts with everything included, and panels without the new control behave as they do now.

The panel takes one list and one index and treats the list as indivisible. UpdateSellingInfo stores the list, walks every non-null entry into the summary, and the sure button later takes its count from m_sellingItems and writes one id per entry. Nothing between those two moments lets the player change their mind about part of the batch. The only choices are to accept all of it or to dismiss the panel.

That matters most for strengthened items. The code already knows they are special: the per-item pricing tests whether attribute 1 is above 0 and has a separate branch for them, with its own consume id and count. So the distinction exists in the data and in the pricing, but the player has no way to act on it here.

I want a control on the panel that holds those items back. The test for which items it affects should be the one the pricing uses, not a second opinion. I therefore move the attribute 1 check into a small helper, IsStrengthened, and let the pricing call it too. If the two ever disagreed, the panel could hold back an item it priced as plain, or keep one it priced as strengthened.

An alternative is to filter the list before it reaches the panel. The program's known call hands over a fresh List built from its own m_list, together with m_type, so a filter there is possible in principle. But the player makes this decision while looking at the summary and the price, and that is on this panel. Filtering earlier would mean reopening the panel to see the effect, which is the awkwardness I am trying to remove.

Another alternative is to remove strengthened entries from m_sellingItems when the control is pressed. That is wrong for two reasons. The field holds the caller's own list, so removing entries would reach into somebody else's data, and the choice could not be undone without keeping a second copy. A flag plus a rule applied on reading leaves the stored list alone and makes the second press a plain reversal.

For the summary, the present method both stores the batch and totals it. Pressing the control needs only the second half, so I split it. UpdateSellingInfo keeps its name and parameters, stores the index and list, switches the hold-back off, and hands over to RefreshSellingInfo, which clears the totals and runs the loop. The loop condition gains one clause that skips strengthened items while they are held back. Because Clear is the first thing the refresh does, repeated presses do not pile totals on top of each other.

Take a breakdown batch of three items from the types that count as 1, with per-item amounts of 10, 10 and 50, where only the third has attribute 1 above 0. Under the present lines the price comes to 70 and the sure button writes a count of 3 followed by three ids. With the new lines the panel opens the same way, at 70 and three ids, and the count label reads x1. After one press the loop passes over the third item, the price is 20, and the packet carries a count of 2 and two ids. A second press brings back 70 and three.

The materials follow without separate handling. A skipped item never reaches the per-item pricing, so it cannot contribute a consume id or count, and the totals have just been cleared. In the example, whatever the third item would have added to the material line is absent after the first press and returns after the second.

The sending side has to use the same rule, or the player would see one thing and the server would get another. GetBatchItems returns the stored list itself when nothing is held back, so that path reads the same list, count and ids as today. When items are held back it builds a new list without them. The count byte and the loop then both work from that one result, so the number announced and the number of ids written stay in step. The field order in the packet does not change.

Null entries deserve a word. The summary already passes over them, while the send loop reads m_oId from every entry without a check. I leave that alone when nothing is held back, since it is a separate matter. When items are held back, the new list has to test each entry before asking about attribute 1, so nulls drop out there, which agrees with what the summary shows.

The choice only makes sense for a mixed batch. With no strengthened items there is nothing to hold back, and with nothing else in the list, holding them back would leave an empty packet, which is just a roundabout cancel. So the control is shown only when both groups have at least one non-null item. Two strengthened items alone hide it; two strengthened and one plain show it, with x2 on the label. The label counts items and not stack sizes, because whole entries are what get held back.

The choice must not leak from one batch to the next. If it stayed on, a later batch could open with items silently missing from its total, or consist only of strengthened items and show nothing with no control to undo it. Resetting it in UpdateSellingInfo avoids both, and it means an existing caller gets the full batch on opening, as now. The press handler also respects CanClick, as the sure button does, and ignores presses while the index is still negative.

The control, its check mark and the count label are serialized references that existing scenes will not have filled in, so each is tested before use. A panel with none of them assigned registers no extra handler and can never turn the hold-back on. I keep the label to the plain x and number form, so no new localised text is needed. The visible caption for the control belongs in the scene and still has to be placed there.

A test should pin down the pairing of summary and packet: for a mixed list, the price and the written ids change together on the first press and return on the second. It should also check that a fresh UpdateSellingInfo call after a press counts every item again, that the control is hidden for all-plain and all-strengthened lists, and that the caller's list still has all its entries afterwards. The comments describing the stored list, the clearing step and the sure button need to say what is now true as well.

@@ -3,8 +3,10 @@
  * action to the server. UpdateSellingInfo must run first. It stores the item list and button
  * index, tallies counts per quality into m_oSellItem, sums the price into m_price and, for index
  * 1, gathers consume materials into m_oItemConsume through UpdateSellingSingleItem. It then fills
- * the labels and recentres the info row. The sure button reads the same list and index to build
- * its packet, and both buttons end by deactivating the panel.
+ * the labels and recentres the info row. An optional keep button lets the player hold strengthened
+ * items back from a mixed batch, which refills the summary. The sure button reads the same list and
+ * index, less any items held back, to build its packet. The sure and cancel buttons both end by
+ * deactivating the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
     private UILabel m_sellingPrice;  //装备售价
     [SerializeField]
     private UILabel m_material;  //材料
+
+    /// <summary>
+    /// Optional. While it is unassigned the panel offers no choice and takes the whole batch.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_keepStrengthButton;  //保留强化物品按钮
+    /// <summary>
+    /// Optional. Active only while strengthened items are held back.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_keepStrengthMark;  //勾选标记
+    /// <summary>
+    /// Optional. Shows how many strengthened items a mixed batch holds, e.g. x2.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_keepStrengthLab;  //强化物品数量
+    private bool    m_keepStrength = false;  //是否保留强化物品
+
     private long    m_price;      //物品的总售价
 
     /// <summary>
@@ -79,6 +99,10 @@
     {
         UIEventListener.Get(m_sureButton, -1).onClick = TriggerSureButton;
         UIEventListener.Get(m_cancleButton, -1).onClick = TriggerCancleButton;
+        if (m_keepStrengthButton != null)
+        {
+            UIEventListener.Get(m_keepStrengthButton, -1).onClick = TriggerKeepStrengthButton;
+        }
     }
     /// <summary>
     /// Packet layout: a short and an int header, then 2 for index 0 or 3 for index 1, the item
@@ -98,7 +122,9 @@
         // Set before the network checks, so it stays set even when nothing is sent.
         IcCommonUIManager.Instance.IsSellMore = true;
 
-        sbyte byNum = (sbyte)m_sellingItems.Count;
+        // Items held back by the keep button are left out of both the count and the ids.
+        List<CIsObject> sendItems = GetBatchItems();
+        sbyte byNum = (sbyte)sendItems.Count;
         
         CNet pNet = CGameWorld.GetApp().MapNet;
         if (pNet != null)
@@ -120,7 +146,7 @@
                 pPacket.WriteByte(byNum);
                 for (int i = 0; i < byNum; i++)
                 {
-                    pPacket.WriteInt((int)(m_sellingItems[i].m_oId));
+                    pPacket.WriteInt((int)(sendItems[i].m_oId));
                 }
                 if (pNet.Send(pPacket))
                 {
@@ -135,6 +161,53 @@
         TriggerCancleButton(null);
     }
 
+    /// <summary>
+    /// Flips whether strengthened items are held back, then refills the panel for what is left.
+    /// </summary>
+    private void TriggerKeepStrengthButton(GameObject go)
+    {
+        if (false == CGameWorld.CanClick)
+        {
+            return;
+        }
+        if (m_index < 0)
+        {
+            return;
+        }
+        m_keepStrength = !m_keepStrength;
+        RefreshSellingInfo(m_index);
+    }
+
+    /// <summary>
+    /// Returns the stored list itself while nothing is held back, otherwise a new list without the
+    /// strengthened items and null entries. The stored list is never changed.
+    /// </summary>
+    private List<CIsObject> GetBatchItems()
+    {
+        if (!m_keepStrength)
+        {
+            return m_sellingItems;
+        }
+        List<CIsObject> items = new List<CIsObject>();
+        for (int i = 0; i < m_sellingItems.Count; i++)
+        {
+            CIsObject pItem = m_sellingItems[i];
+            if (null != pItem && !IsStrengthened(pItem))
+            {
+                items.Add(pItem);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// An item counts as strengthened when its attribute 1 is above 0.
+    /// </summary>
+    private bool IsStrengthened(CIsObject pObj)
+    {
+        return pObj.QueryData().GetAttr(1) > 0;
+    }
+
     public void TriggerCancleButton(GameObject go)
     {
         gameObject.SetActive(false);
@@ -177,23 +250,73 @@
     }
 
     /// <summary>
-    /// Clear runs before the new list is stored, so totals from an earlier call never carry over.
+    /// Stores the batch and fills the panel for all of it. Holding strengthened items back is a
+    /// choice for one batch only, so it is switched off here.
+    /// </summary>
+    public void UpdateSellingInfo(List<CIsObject> list, int index)
+    {
+        m_index = index;
+        m_sellingItems = list;
+        m_keepStrength = false;
+        UpdateKeepStrengthButton();
+        RefreshSellingInfo(index);
+    }
+
+    /// <summary>
+    /// Offers the keep button only for a mixed batch. Without strengthened items there is nothing
+    /// to hold back, and with nothing else holding them back would leave an empty batch.
+    /// </summary>
+    private void UpdateKeepStrengthButton()
+    {
+        int strengthNum = 0;
+        int otherNum = 0;
+        for (int i = 0; i < m_sellingItems.Count; i++)
+        {
+            if (null == m_sellingItems[i])
+            {
+                continue;
+            }
+            if (IsStrengthened(m_sellingItems[i]))
+            {
+                ++strengthNum;
+            }
+            else
+            {
+                ++otherNum;
+            }
+        }
+        bool isMixed = strengthNum > 0 && otherNum > 0;
+        if (m_keepStrengthButton != null)
+        {
+            m_keepStrengthButton.SetActive(isMixed);
+        }
+        if (m_keepStrengthLab != null)
+        {
+            m_keepStrengthLab.text = isMixed ? string.Format("x{0}", strengthNum) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Clear runs first, so totals from an earlier run never carry over. Strengthened items add
+    /// nothing while they are held back.
     /// Types listed in CItemDefine.NoPropType count as 1 and add their unit price times that 1.
     /// Other items count as their attribute 0 but add their price once, e.g. a stack with attribute
     /// 0 of 5 adds 5 to its quality and one price.
     /// </summary>
-    public void UpdateSellingInfo(List<CIsObject> list, int index)
-    {
-        m_index = index;
+    private void RefreshSellingInfo(int index)
+    {
         Clear();
-        m_sellingItems = list;
+        if (m_keepStrengthMark != null)
+        {
+            m_keepStrengthMark.SetActive(m_keepStrength);
+        }
         CIsObject pItem = null;
         EIsQuality quality = EIsQuality.EIS_White;
         int count = 0;
         for (int i = 0; i < m_sellingItems.Count; i++)
         {
             pItem = m_sellingItems[i];
-            if (null != pItem)
+            if (null != pItem && !(m_keepStrength && IsStrengthened(pItem)))
             {
                 if (IsBelongNoProp(pItem.m_pItem.m_eType))
                 {
@@ -295,7 +418,7 @@
             return 0;
         }
         int total = pObj.GetPrice(true);
-        if (pObj.QueryData().GetAttr(1) > 0)
+        if (IsStrengthened(pObj))
         {
             int iConsumeId = 0;
             int convumeCount = 0;
@@ -351,7 +474,8 @@
     }
 
     /// <summary>
-    /// Resets only the tallies and price; m_sellingItems and m_index are replaced by the caller.
+    /// Resets only the tallies and price; m_sellingItems and m_index stay, since the keep button
+    /// refills the panel from them.
     /// </summary>
     private void Clear()
     {
